When someone types into one of these combo cells, the text is compared with the listed entries character by character. Typing "ct " where "CT" is already listed puts a second entry in the drop-down and stores the odd spelling in the cell. Lists fill up with near duplicates and the same value ends up stored in several forms.

Text that differs from a listed entry only in letter case or surrounding white space should resolve to that entry, however the edit is committed. Exact matches, blank text and genuinely new text should behave as they do now.

The cell takes whatever stands in the editor when the user presses Enter or Tab, or when the editor validates, and makes it the cell's value. Before it does that, it looks the text up in two lists, the editor's items and the cell's own Items, and appends it to whichever list lacks it. That lets people enter values nobody has listed yet, which is clearly intended and has to survive.

The trouble is the lookup. Both handlers call IndexOf on the two collections, and IndexOf only finds an entry equal to the string, so case and stray spaces count as differences. Free typing produces exactly those differences all the time. Each one is treated as a new value, the lists grow by an entry that says the same thing, and the cell stores a spelling that anything comparing values later will see as distinct.

Take a list holding "CT" and "MR", and a user who types "ct " and presses Enter. Today IndexOf returns -1 for both collections, so "ct " is appended to each, editValue becomes "ct ", and the current cell receives "ct " as its value. The drop-down now offers three entries, two of which mean the same thing to a reader. Typing "Ct" in a later edit would add a fourth.

With the new behaviour the same input finds no identical entry, then finds "CT" when case and outer white space are ignored. editValue becomes "CT", neither list grows, the editor is set to "CT", and the cell stores "CT". If the user types "US" instead, nothing resembles it, so "US" goes into both lists and into the cell exactly as it does now. That second example matters as much as the first, because it protects the ability to enter something new.

The commit logic exists twice, once under the key check and once in combo_Validating, with the same null guard, lookups and assignments. If I put the matching rule into each copy, the two could drift apart, and a value would then depend on whether the user pressed Tab or clicked elsewhere. So I move the whole commit into one private method, CommitEditedText, and let both handlers call it. The key handler keeps its test for Return and Tab and nothing else.

The once-per-edit guarantee has to come along. Both handlers act only while editValue is null, and the first one to run sets it. The shared method returns immediately when editValue is already set, which gives the same result. I also keep the assignment to editValue ahead of anything that touches the lists, the editor or the cell, so a handler that fires again in the middle of the commit still finds the guard closed.

For the search I want one routine that works on either collection. The editor's list and the cell's list are different types, but both implement IList, which offers IndexOf and enumeration, so a static method taking an IList serves both. That needs the System.Collections namespace imported. The routine asks for an identical entry first and only then walks the items looking for a similar one, returning null when there is nothing to reuse.

Asking for the identical entry first is not just a shortcut. A list may legitimately hold both "CT" and "ct", perhaps because earlier typing put them there. Someone who types "ct" against such a list should get "ct", as today, and not whichever of the two comes first. Only text with no identical entry in the list being searched falls through to the looser comparison, where the first similar entry in list order is taken.

The two lists can in principle disagree, so the order in which they are searched has to be deliberate. I ask the editor's list first, since that is the one the user sees, and the cell's own Items second. One consequence is that a similar entry in the editor's list wins over an identical one that only the cell lists. After that I still check both lists for the chosen text and append it where it is missing, so the value given to the cell is always one that the cell lists, the property the present comments rely on.

For the comparison I use OrdinalIgnoreCase on trimmed strings. These entries read more like short codes than prose, and an ordinal comparison gives the same answer on every machine whatever its regional settings. Trim is applied to both sides, so an entry that was itself listed with a trailing space still matches clean input. The routine returns the entry as it is listed, not its trimmed form, because returning anything else would put yet another spelling into the lists.

Blank text needs its own thought. If a user clears the editor, the text is an empty string, and today that is looked up and stored like any other. Without a special case, the looser comparison would make an empty string equal to an entry made only of spaces, and the cell could end up holding spaces after being cleared. I therefore let blank text match only an identical entry. Whether blank entries belong in the list at all is a separate question, and I leave it alone.

I considered trimming every committed value, or forcing it to one case, which would be shorter. Both would alter genuinely new text that the user may have entered that way on purpose, and neither would help when the list itself uses mixed case. Reusing the listed entry lets the list decide the spelling. Items that are not strings are passed over during the walk by means of an as cast, so an unexpected object cannot break a commit.

DataGridViewAuthorComboBoxCell and DataGridViewWorkTypeComboBoxCell derive from this class, so they should get the new matching wherever they attach these handlers. The handler signatures and the editValue field stay as they are, which means the subclasses need no change to compile. What does shift is the content of editValue: it can now be the listed entry instead of the raw text. Any subclass that reads it probably wants the committed value anyway, but I should check that. The comment on the field and the one at the top need to say this too.

A test should pin the outcome through both routes, Enter or Tab and validation. With "CT" listed, "ct " must leave the lists the same length and the cell at "CT"; with both "CT" and "ct" listed, "ct" must stay "ct". "US" must appear once in each list and in the cell, and a second commit in the same edit must do nothing. An empty string against a list containing only an entry of spaces should still be stored as an empty string, which guards the blank rule.

@@ -3,14 +3,17 @@
  * the editor validates, and widens the drop-down to fit its items. Subclasses subscribe
  * dataGridView1_EditingControlShowing on enter and hook the protected handlers there. OnLeave here
  * removes that grid subscription whenever EventCheck is set. editValue is shared by the key and
- * validation handlers: whichever runs first while it is null copies the edited text into both item
- * lists and the current cell. Later calls do nothing until a subclass resets editValue to null.
+ * validation handlers: whichever runs first while it is null commits the edited text to both item
+ * lists and the current cell. Text that differs from a listed entry only in letter case or
+ * surrounding white space is committed as that entry. Later calls do nothing until a subclass
+ * resets editValue to null.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
 using System.Reflection;
+using System.Collections;
 using SelsaTro;
 
 namespace DSS.GUIControlLib
@@ -21,7 +24,8 @@
         protected bool EventCheck = false;    // Event 중복으로 추가 방지 및 중복 처리방지.
         /// <summary>
         /// Null means the current edit has not been committed yet. It is set by the first Enter,
-        /// Tab or Validating after editing starts.
+        /// Tab or Validating after editing starts, and then holds the committed text, which can be
+        /// a listed entry instead of the text exactly as typed.
         /// </summary>
         protected string editValue = null;
         
@@ -75,57 +79,21 @@
         protected void combo_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             DataGridViewComboBoxEditingControl combo = sender as DataGridViewComboBoxEditingControl;
-            DataGridView dataGridView = combo.EditingControlDataGridView;
 
             if (e.KeyCode == Keys.Return ||
                 e.KeyCode == Keys.Tab)
             {
-                // Only the first Enter or Tab commits; combo_Validating uses the same null guard,
-                // so a value is written once per edit.
-                if (this.editValue == null)
-                {
-                    editValue = (string)this.EditedFormattedValue;
-                            
-                    // The text is added to both the editor list and the cell's own Items, so the
-                    // value assigned below is one the combo cell lists.
-                    if (combo.Items.IndexOf(editValue) == -1)
-                    {
-                        combo.Items.Add(editValue);
-                    }
-                    if (this.Items.IndexOf(editValue) == -1)
-                    {
-                        this.Items.Add(editValue);
-                    }
-                    combo.EditingControlFormattedValue = editValue;
-                    // Writes to the grid's current cell, which owns the editor that raised this
-                    // event.
-                    dataGridView.CurrentCell.Value = editValue;
-                }
+                CommitEditedText(combo);
             }
         }
         
         protected void combo_Validating(object sender, CancelEventArgs e)
         {
             DataGridViewComboBoxEditingControl combo = sender as DataGridViewComboBoxEditingControl;
-            DataGridView dataGridView = combo.EditingControlDataGridView;
 
             // Same commit path as the Enter and Tab case, so leaving the editor by other means
             // also stores the typed text.
-            if (this.editValue == null)
-            {
-                editValue = (string)this.EditedFormattedValue;
-
-                if (combo.Items.IndexOf(editValue) == -1)
-                {
-                    combo.Items.Add(editValue);
-                }
-                if (this.Items.IndexOf(editValue) == -1)
-                {
-                    this.Items.Add(editValue);
-                }
-                combo.EditingControlFormattedValue = editValue;
-                dataGridView.CurrentCell.Value = editValue;
-            }
+            CommitEditedText(combo);
         }
 
         protected void combo_DropDown(object sender, EventArgs e)
@@ -157,6 +125,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Commits the editor's text once per edit: later calls return at once until editValue is
+        /// null again. Both item lists and the grid's current cell receive the same text.
+        /// </summary>
+        private void CommitEditedText(DataGridViewComboBoxEditingControl combo)
+        {
+            if (this.editValue != null)
+            {
+                return;
+            }
+
+            DataGridView dataGridView = combo.EditingControlDataGridView;
+            string typed = (string)this.EditedFormattedValue;
+
+            // The editor's list is the one the user sees, so its spelling wins over the cell's.
+            this.editValue = FindListedText(combo.Items, typed) ??
+                FindListedText(this.Items, typed) ?? typed;
+
+            // Both lists must hold the text, so the value assigned below is one the combo cell
+            // lists.
+            if (combo.Items.IndexOf(this.editValue) == -1)
+            {
+                combo.Items.Add(this.editValue);
+            }
+            if (this.Items.IndexOf(this.editValue) == -1)
+            {
+                this.Items.Add(this.editValue);
+            }
+            combo.EditingControlFormattedValue = this.editValue;
+            // Writes to the grid's current cell, which owns the editor that raised the event.
+            dataGridView.CurrentCell.Value = this.editValue;
+        }
+
+        /// <summary>
+        /// Returns the entry equal to the typed text, or else the first one that differs from it
+        /// only in letter case or surrounding white space. Returns null when there is none. Blank
+        /// text matches only an identical entry.
+        /// </summary>
+        private static string FindListedText(IList items, string typed)
+        {
+            if (items.IndexOf(typed) != -1)
+            {
+                return typed;
+            }
+
+            string trimmed = typed.Trim();
+            foreach (object item in items)
+            {
+                string text = item as string;
+                if (trimmed.Length > 0 && text != null &&
+                    string.Equals(text.Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return text;
+                }
+            }
+            return null;
+        }
         #endregion    
     }
 }
